The rule that narrows the camera's allowed area as the view widens is written out in full for zooming out, zooming in and dragging, once per axis each time. State it in one place so the three actions cannot drift apart, with camera behaviour unchanged.

Each of the three camera actions reads the orthographic size into cameraSize and then spells out the same expression twice, once for xMaxValue and once for yMaxValue. That is six copies of a nested division that is not easy to read, and only the zoom-out copy carries the comment explaining it. Anyone who adjusts how the bound shrinks has to find all six, and a missed one would let a drag reach a spot that the next wheel step pulls back from.

I want one private method, BoundAtSize, that takes an axis maximum and a camera size and returns the limit. The explanation moves there, since it describes the formula and not the act of zooming out. I considered going further and sharing the clamping of the position as well, but the actions use the limits differently: zooming out clamps the camera's own position, while zooming in clamps the pointer's world point. Sharing only the number leaves each action's steps readable where they are. I also keep both axes as separate calls, because the two maxima are separate fields and may one day differ.

The arithmetic must stay exactly as it is, including its shape. At size 1200 the present lines compute 1800/900 = 2 and 3500 - 1750 = 1750, and the method gives the same 1750. At size 300 the inner difference is zero, so the float division yields infinity, the subtracted part is 0 and the limit is 3500 both before and after. This relies on cameraSize being a float; an integer parameter would turn that case into a divide-by-zero exception, so the size parameter has to be a float. The maximum can stay an int, as it is promoted in the division just as now.

Campaign creates this component by its type, which a private method does not affect. A test should pin the limits at sizes 300 and 1200, and check that all three actions respect the same limit at a given size.

@@ -57,11 +57,8 @@
 			
 			float cameraSize = mainCamera.orthographicSize;
 	
-			// The division is done in floats because cameraSize is a float. At size 1200 it gives
-			// 1800/900 = 2, so xMax = 3500 - 1750 = 1750. At size 300 the divisor is infinite, so
-			// xMax = 3500.
-			float xMax = xMaxValue - xMaxValue / ( maxMinDiff / (cameraSize - orthographicSizeMin) );
-			float yMax = yMaxValue - yMaxValue / ( maxMinDiff / (cameraSize - orthographicSizeMin) );
+			float xMax = BoundAtSize (xMaxValue, cameraSize);
+			float yMax = BoundAtSize (yMaxValue, cameraSize);
 			
 			Vector3 newMapPos = mainCamera.transform.position;
 			mainCamera.transform.position = new Vector3 (Mathf.Clamp (newMapPos.x, -xMax, xMax), Mathf.Clamp (newMapPos.y, -yMax, yMax), newMapPos.z);
@@ -79,8 +76,8 @@
 				
 				float cameraSize = mainCamera.orthographicSize;
 	
-				float xMax = xMaxValue - xMaxValue / ( maxMinDiff / (cameraSize - orthographicSizeMin) );
-				float yMax = yMaxValue - yMaxValue / ( maxMinDiff / (cameraSize - orthographicSizeMin) );
+				float xMax = BoundAtSize (xMaxValue, cameraSize);
+				float yMax = BoundAtSize (yMaxValue, cameraSize);
 				
 				Vector3 mousePos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
 				Vector3 newMapPos = new Vector3 (Mathf.Clamp (mousePos.x, -xMax, xMax), Mathf.Clamp (mousePos.y, -yMax, yMax), 
@@ -97,13 +94,23 @@
 		
 	}
 
+	/// <summary>
+	/// How far the camera may move from 0 along one axis, shrinking linearly as the view widens.
+	/// The division is done in floats because cameraSize is a float. For a maxValue of 3500, size
+	/// 1200 gives 1800/900 = 2, so the bound is 3500 - 1750 = 1750. At size 300 the divisor is
+	/// infinite, so the bound is 3500.
+	/// </summary>
+	private float BoundAtSize (int maxValue, float cameraSize){
+		return maxValue - maxValue / ( maxMinDiff / (cameraSize - orthographicSizeMin) );
+	}
+
 	private void DragMap (){
 		if (Input.GetMouseButton(2)) {
 		
 			float cameraSize = mainCamera.orthographicSize;
 	
-			float xMax = xMaxValue - xMaxValue / ( maxMinDiff / (cameraSize - orthographicSizeMin) );
-			float yMax = yMaxValue - yMaxValue / ( maxMinDiff / (cameraSize - orthographicSizeMin) );
+			float xMax = BoundAtSize (xMaxValue, cameraSize);
+			float yMax = BoundAtSize (yMaxValue, cameraSize);
 			
 			float ySpeed = draggingSpeed * Input.GetAxis ("Mouse Y") / Time.timeScale;
 			float xSpeed = draggingSpeed * Input.GetAxis ("Mouse X") / Time.timeScale;
